The first stage's table spells out the same long name lists by hand several times. The box objects of views 2–4 are written out once per array and again in the hidden list. The twelve keypad keys and six number slots appear both in the keypad's children and in their arrays, and the slots appear again in the hidden list. Adding a key or a view means editing every copy and keeping them in the same order. These lists should each be written once, and the stage must register exactly the same names as today.

StageTable registers everything through calls that take a name followed by a run of strings. Three arrays each list one object across the box views as "Bg02/…", "Bg03/…" and "Bg04/…". Hidden repeats the break and dummy-key paths in that same view order. The keypad close-up is worse. Under("St01_Input", …) lists input_00 to input_09, InputDelete, InputEnter and St01_Num_1 to St01_Num_6. Then Array("box.input_obj", …) and Array("box.num_sprt", …) list those same keys and slots again, and Hidden lists the six slots a third time. Nothing ties these copies together. If a key is renamed in one place and not another, the stage quietly gets a mismatched array.

I want each list defined once and the calls assembled from it. The box views become a single field, and a small function turns an object name into its three view paths. The keypad keys and the number slots become literal fields. I keep them as literals rather than building "input_" plus a formatted digit in a loop, because they are real object names someone searches for. A literal keeps them greppable, and it is no longer than a loop. For Under and Hidden, which mix these lists with one-off names, I add a Concat that joins string arrays in the order given, using a plain generic List, so no new using line is needed.

This relies on Under, Array and Hidden probably taking their names as a params string array. That seems likely, since every call passes a varying count of loose strings, but it still has to be checked. If so, passing a built array gives the callee exactly what the loose strings gave. Order matters, because the arrays are probably indexed by position (box.st01_box[0] is the view-2 box). So every concatenation keeps the original order. The shared static arrays get handed straight to Array; if Stage ever kept and mutated them, that would leak between calls, but there is no sign it does. The per-view Under lines stay as they are, because each view has its own fourth object (poster, wrench, hint).

Two examples. Today Array("box.st01_break", …) receives "Bg02/St01_Break", "Bg03/St01_Break", "Bg04/St01_Break". Afterwards it receives InViews("St01_Break"), which yields those same three strings in that order. Today Hidden receives 19 names, starting with "Bg01/St01_Memo", then the three breaks, the three dummy keys, "Btn_Yes", "Btn_No", "St01_Key", "St01_Scorpion", the six number slots, "Open_Text" and "Error_Text". The concatenated form produces the identical 19 in the identical order. Under("St01_Input", …) likewise still gets the twelve keys, the six slots and the two texts, 20 children in the original sequence.

A test should pin the registered tables: for each array and each Under/Hidden call, compare the name sequence against the previous hand-written lists element for element. The title and ending screens load the scene by the name "St01", and the "st01" registration does not change.

@@ -13,33 +13,55 @@
 		Under("Bg02", "St01_Box", "St01_Break", "St01_KeyDummy", "Bg02_Poster");
 		Under("Bg03", "St01_Box", "St01_Break", "St01_KeyDummy", "St01_Wrench");
 		Under("Bg04", "St01_Box", "St01_Break", "St01_KeyDummy", "St01_Hint");
-		Array("box.st01_box", "Bg02/St01_Box", "Bg03/St01_Box", "Bg04/St01_Box");
-		Array("box.st01_break", "Bg02/St01_Break", "Bg03/St01_Break", "Bg04/St01_Break");
-		Array("evil.st01_key_dummy", "Bg02/St01_KeyDummy", "Bg03/St01_KeyDummy", "Bg04/St01_KeyDummy");
+		Array("box.st01_box", InViews("St01_Box"));
+		Array("box.st01_break", InViews("St01_Break"));
+		Array("evil.st01_key_dummy", InViews("St01_KeyDummy"));
 		Bind("prolo.St01_Memo", "Bg01/St01_Memo");
 
 		// Close-ups: a tapped room object opens the panel of its name.
 		Panel("St01_Box", "St01_Input", "St01_Memo", "St01_Hint", "Bg02_Poster", "St01_Break", "Tute", "item_st01_wrench", "item_st01_key");
 		Under("TextUp", "TextBg", "Btn_Yes", "Btn_No");
 		Under("St01_Box", "Up_St01_Box", "St01_Input", "St01_Key", "St01_Scorpion");
-		Under("St01_Input", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
-			"input_08", "input_09", "InputDelete", "InputEnter", "St01_Num_1", "St01_Num_2", "St01_Num_3", "St01_Num_4",
-			"St01_Num_5", "St01_Num_6", "Open_Text", "Error_Text");
+		Under("St01_Input", Concat(InputKeys, NumSlots, new[] { "Open_Text", "Error_Text" }));
 		Under("St01_Hint", "Up_St01_Wrench");
 		Under("St01_Break", "St01_KeyDummy");
 		Under("Tute", "Tuterial", "Tute_Next", "Tute_Close");
-		Array("box.num_sprt", "St01_Num_1", "St01_Num_2", "St01_Num_3", "St01_Num_4", "St01_Num_5", "St01_Num_6");
-		Array("box.input_obj", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
-			"input_08", "input_09", "InputDelete", "InputEnter");
+		Array("box.num_sprt", NumSlots);
+		Array("box.input_obj", InputKeys);
 		Bind("obj.st01_input", "St01_Box/St01_Input");
 		Bind("evil.St01_KeyDummy", "St01_Break/St01_KeyDummy");
 		Bind("BtnMenu", "MenuBtn");
 
 		Sprite("Up_St01_Box", "st01_up_box_01");
 		Sprite("Tuterial", "tute_01");
-		Hidden("Bg01/St01_Memo", "Bg02/St01_Break", "Bg03/St01_Break", "Bg04/St01_Break", "Bg02/St01_KeyDummy", "Bg03/St01_KeyDummy",
-			"Bg04/St01_KeyDummy", "Btn_Yes", "Btn_No", "St01_Key", "St01_Scorpion", "St01_Num_1", "St01_Num_2", "St01_Num_3",
-			"St01_Num_4", "St01_Num_5", "St01_Num_6", "Open_Text", "Error_Text");
+		Hidden(Concat(new[] { "Bg01/St01_Memo" }, InViews("St01_Break"), InViews("St01_KeyDummy"),
+			new[] { "Btn_Yes", "Btn_No", "St01_Key", "St01_Scorpion" }, NumSlots, new[] { "Open_Text", "Error_Text" }));
 		Untappable("Bg01_DoorOpen", "St01_DoorOpen", "Up_St01_Wrench", "MenuBtn");
 	}
+
+	// The views that each hold a box, in the order of the box arrays.
+	static readonly string[] BoxViews = { "Bg02", "Bg03", "Bg04" };
+
+	// The keypad keys (the digits, then delete and enter) and the slots showing the entered digits.
+	static readonly string[] InputKeys = { "input_00", "input_01", "input_02", "input_03", "input_04", "input_05",
+		"input_06", "input_07", "input_08", "input_09", "InputDelete", "InputEnter" };
+	static readonly string[] NumSlots = { "St01_Num_1", "St01_Num_2", "St01_Num_3", "St01_Num_4", "St01_Num_5", "St01_Num_6" };
+
+	// The same object in every box view, as "Bg02/name", "Bg03/name", "Bg04/name".
+	static string[] InViews(string name) {
+		string[] paths = new string[BoxViews.Length];
+		for (int i = 0; i < BoxViews.Length; i++) {
+			paths[i] = BoxViews[i] + "/" + name;
+		}
+		return paths;
+	}
+
+	// The lists joined one after another, order kept.
+	static string[] Concat(params string[][] lists) {
+		var all = new System.Collections.Generic.List<string>();
+		foreach (string[] list in lists) {
+			all.AddRange(list);
+		}
+		return all.ToArray();
+	}
 }
